ISession hands back its subscriptions as an IEnumerable, yet subscribing, resubscribing and unsubscribing accept only an IList. Passing the result of GetSubscriptions, or a filtered part of it, straight back to the session does not compile, so every caller has to build a list first.

Let callers pass any sequence of subscriptions when they subscribe (with or without an identity), resubscribe without further arguments, or unsubscribe (with or without a request label). Existing calls must keep binding and behaving as they do, and existing implementations of ISession must compile unchanged. The interface documentation should point to the new possibility.

The interface does not fit together with itself. GetSubscriptions returns IEnumerable<Subscription>, while the plain Subscribe, Resubscribe and Unsubscribe members each take IList<Subscription>. There is no implicit conversion from the first type to the second, so what the session returns cannot be given back to it. The most natural use, ending everything that is on the session or a selected part of it, needs a copy at every call site.

Take session.Unsubscribe(session.GetSubscriptions()). Under the present declarations the argument has static type IEnumerable<Subscription>, and neither the one-argument list form nor the labelled one accepts it, so the compiler rejects the call. A cast to IList<Subscription> compiles, but it depends on the runtime type of the returned object, which the interface does not promise, and it fails for a filtered LINQ query. With the new method the same call compiles: the sequence is copied into a List<Subscription> and that list goes to the existing Unsubscribe. If the session returns subscriptions A and B, the session receives a list holding A and B in that order.

The obvious place for this is the interface, but I don't want to add members there. Session implements ISession, and any new abstract member would stop it compiling until it supplied a body; other implementers, such as test doubles, would probably be hit the same way. Default interface methods would avoid that, but they need a newer language version and runtime, and I would have to check that every target supports them. That is too much to demand for a conversion.

Changing the existing signatures is no better. Widening the parameters from IList to IEnumerable breaks Session, whose public methods declare IList<Subscription>, and narrowing the return type of GetSubscriptions to a list breaks its declaration there too. It would also do nothing for a caller who filters the result, since the filter yields a plain sequence again.

So I use extension methods on ISession, in a static class in the same namespace. Each one has the name of the member it forwards to, so the call reads as if the session took sequences all along. Code that already imports the namespace in order to name ISession finds them without another using directive. The class needs only List<T>, and System.Collections.Generic already provides that.

Sharing the names is safe because of how C# binds calls: an extension method is considered only when no instance method is applicable. An array or a List<Subscription> converts to IList<Subscription>, so session.Subscribe(list) still reaches the interface member directly and makes no additional copy. The same rule keeps the forwarding bodies from calling themselves, since each passes a List<Subscription> to the session. Session also has an Unsubscribe that takes a CorrelationID, and that call keeps binding to its instance method as well.

The copy has a purpose beyond satisfying the type. I don't know whether GetSubscriptions returns a snapshot or a view over the session's own bookkeeping. If it is a live view, walking it while the session removes entries could go wrong. Reading the sequence to its end before calling the session rules that out. It also means that a lazy query which throws midway does so before the session has seen anything, so no partial operation starts. The class comment states this, because it is something a caller can rely on.

Two edge cases deserve a thought. An empty sequence becomes an empty list and is forwarded as such; I add no shortcut, so the session treats it exactly as it treats an empty list today. A null variable typed as IEnumerable<Subscription> makes the List constructor throw ArgumentNullException before the session is called. A literal null in the one-argument forms still binds to the list member, because null converts to IList, so that call does not change.

I keep the set small: Subscribe alone and with an Identity, Resubscribe alone, and Unsubscribe alone and with a request label. The identity form matters because a caller who authorizes explicitly would otherwise be back to copying by hand. Having only one two-argument Subscribe for sequences also means a null identity is not ambiguous there. The variants with a resubscription id or a preprocess mode can follow the same pattern if someone needs them. On the interface, short remarks on the list members and on GetSubscriptions lead readers to the sequence forms, which they could otherwise miss because they are not members.

Tests should use a recording ISession. One passes a lazy query over two subscriptions to each of the five methods and checks that the matching list member is called once, with both entries in order and with the identity or label intact. Another passes a List<Subscription> and checks that the very same instance arrives, which pins down the binding. A third passes a sequence that throws on its second element and checks that the session is never called.

@@ -37,6 +37,10 @@
 		/// <summary>
 		///  Subscribe to realtime market data.
 		/// </summary>
+		/// <remarks>
+		/// For a sequence that is not a list, see
+		/// <see cref="SubscriptionSequenceExtensions.Subscribe(ISession, IEnumerable{Subscription})"/>.
+		/// </remarks>
 		void Subscribe(IList<Subscription> subscriptionList);
 
 		/// <summary>
@@ -49,6 +53,7 @@
 		/// </summary>
 		/// <param name="subscriptionList">List of subscriptions</param>
 		/// <param name="identity">Identity used to authorize the subscription</param>
+		/// <seealso cref="SubscriptionSequenceExtensions.Subscribe(ISession, IEnumerable{Subscription}, Identity)"/>
 		void Subscribe(IList<Subscription> subscriptionList, Identity identity);
 
 		/// <summary>
@@ -78,6 +83,10 @@
 		/// <summary>
 		/// Changes existing subscriptions; the list gives the subscriptions to modify.
 		/// </summary>
+		/// <remarks>
+		/// For a sequence that is not a list, see
+		/// <see cref="SubscriptionSequenceExtensions.Resubscribe(ISession, IEnumerable{Subscription})"/>.
+		/// </remarks>
 		void Resubscribe(IList<Subscription> subscriptionList);
 
 		void Resubscribe(IList<Subscription> subscriptionList, string requestLabel);
@@ -111,6 +120,10 @@
 		/// <summary>
 		/// Ends the listed subscriptions.
 		/// </summary>
+		/// <remarks>
+		/// For a sequence that is not a list, see
+		/// <see cref="SubscriptionSequenceExtensions.Unsubscribe(ISession, IEnumerable{Subscription})"/>.
+		/// </remarks>
 		void Unsubscribe(IList<Subscription> subscriptionList);
 
 		/// <summary>
@@ -180,6 +193,57 @@
 		/// <summary>
 		/// Returns the subscriptions on this session.
 		/// </summary>
+		/// <remarks>
+		/// The result, or a filtered part of it, can be passed back to the session through
+		/// <see cref="SubscriptionSequenceExtensions"/>.
+		/// </remarks>
 		IEnumerable<Subscription> GetSubscriptions();
 	}
+
+	/// <summary>
+	/// Lets callers pass any sequence of subscriptions where <see cref="ISession"/> takes a list.
+	/// The sequence is read to its end before the session is called.
+	/// </summary>
+	public static class SubscriptionSequenceExtensions
+	{
+		/// <summary>
+		///  Subscribe to realtime market data.
+		/// </summary>
+		public static void Subscribe(this ISession session, IEnumerable<Subscription> subscriptions)
+		{
+			session.Subscribe(new List<Subscription>(subscriptions));
+		}
+
+		/// <summary>
+		///  Subscribe to realtime market data using identity for authorization.
+		/// </summary>
+		public static void Subscribe(this ISession session, IEnumerable<Subscription> subscriptions, Identity identity)
+		{
+			session.Subscribe(new List<Subscription>(subscriptions), identity);
+		}
+
+		/// <summary>
+		/// Changes existing subscriptions; the sequence gives the subscriptions to modify.
+		/// </summary>
+		public static void Resubscribe(this ISession session, IEnumerable<Subscription> subscriptions)
+		{
+			session.Resubscribe(new List<Subscription>(subscriptions));
+		}
+
+		/// <summary>
+		/// Ends the given subscriptions.
+		/// </summary>
+		public static void Unsubscribe(this ISession session, IEnumerable<Subscription> subscriptions)
+		{
+			session.Unsubscribe(new List<Subscription>(subscriptions));
+		}
+
+		/// <summary>
+		/// Ends the given subscriptions. The label is attached to the unsubscribe.
+		/// </summary>
+		public static void Unsubscribe(this ISession session, IEnumerable<Subscription> subscriptions, string requestLabel)
+		{
+			session.Unsubscribe(new List<Subscription>(subscriptions), requestLabel);
+		}
+	}
 }
